The token validation against Atlas is throttled to at most one lookup every 300 seconds, and that figure is fixed in the code. Deployments can't slow it down to ease load on the central service, and can't speed it up during testing or troubleshooting, without a rebuild. Operators should be able to set the minimum interval in the application configuration. When nothing is set, the broker should behave exactly as it does today. A missing or nonsensical value must never stop the broker from validating or make it stop validating for good.

Today `Handle` reads the stored client id, secret, tunnel identifier and the `ServiceLastRunValidateTokens` timestamp. It then asks `ShouldCheckNow` whether to call `JoinNetwork`. `ShouldCheckNow` returns true when there is no client id or no recorded run. Otherwise it compares the seconds elapsed since the stored epoch time against the literal 300, using a strict greater-than. The only knob is that literal. The file header, the doc comment on `ShouldCheckNow`, the worked example beside the comparison and the comment on the null-response early return all repeat "300".

The handler already takes an `IConfiguration` and reads `RootPathSuffix` through `GetValue<string>`. Application configuration is therefore the natural home for the interval. It is a deployment concern rather than runtime state, so it does not belong in the settings repository next to the tokens. Putting it there would also mean inventing a new stored setting that other parts of the program might not expect. Reading it from configuration changes nothing that is persisted.

I'll name the key `ValidateTokenIntervalSeconds`, so it sits naturally alongside the other configuration keys. The value is in seconds because the stored run time and the comparison are already in seconds. The key and the default of 300 become private constants, so the number lives in one place instead of being repeated in the comparison.

For reading the value I considered `GetValue<double>(key, 300)`. The binder throws `InvalidOperationException` when the string cannot be converted. A typo in an appsettings file or an environment variable would then make every validation run fail. That is worse than today, where validation always works. So I read the value as a string with the same `GetValue<string>` call the file already uses for the root suffix. I parse it myself with `Double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because configuration files are written with a dot as the decimal separator no matter what culture the host runs under. This needs a `System.Globalization` import.

Validation rules: a missing or blank value quietly gives the default, which keeps current deployments unchanged. An unparsable value gives the default with a `Log.Warning` naming the key, the rejected value and the default, so the operator can see why their setting had no effect. So do a negative number, NaN and infinity. Infinity needs special care: `secondsSinceEpoch - last > Infinity` is never true. Once a token existed, the broker would never refresh its tunnel credentials again, and a configuration value should not be able to do that silently. NaN is rejected for the same reason, since every comparison with NaN is false.

Zero is accepted. With the strict greater-than, an interval of 0 means any positive elapsed time passes, so every run of the background job performs the lookup. That is a legitimate and useful setting for testing. Fractional values such as 90.5 are accepted as well, because the comparison is already done in doubles.

`ShouldCheckNow` gains an `intervalSeconds` parameter and compares against it instead of 300. It is private, so nothing outside the class is affected. I resolve the interval in `Handle` right before the call rather than once in the constructor. That way a configuration provider with reload support takes effect on the next run. The cost is one dictionary lookup per run, which is negligible next to the network call it gates.

The two early-return shortcuts in `ShouldCheckNow` stay as they are. No client id, or no recorded run time, still forces a lookup regardless of the interval. A broker without a token must try to get one immediately even if someone configured a long interval. The comment about the null-response path keeps its meaning: the run time is not stored, so the next run is not held back. It now refers to the configured interval instead of a "300-second gate".

Some examples. With no key configured, last run 1000 and now 1301, the current code computes 301 > 300 and checks. The new code resolves 300 and does the same. At exactly 1300 both skip. With `ValidateTokenIntervalSeconds` set to "3600", last run 1000 and now 1301, the current code checks. The new code computes 301 > 3600, which is false, and skips. At now 4601 it computes 3601 > 3600 and checks. With the value "abc" or "-5", the new code logs a warning and behaves exactly like the default. With "0", it checks on every run where any time has elapsed.

The stored format of `ServiceLastRunValidateTokens` is untouched. It is still written as `secondsSinceEpoch.ToString()` and read back with `Convert.ToDouble`. Only the threshold it is compared to changes, so existing stored values keep working after an upgrade. The tunnel file write, the tunnel identifier update and the token-pair update are not involved at all.

The comments that state 300 as a fact need updating so they don't become false. The header should say the lookup happens at most once per configured interval, with 300 seconds as the default, and give the configuration key operators need to know. The `ShouldCheckNow` summary should talk about the interval. The worked example should say it assumes the default. The new helper gets its own summary describing the fallback rules.

Tests should pin down several things. An absent or whitespace-only key yields 300. A valid integer or fractional value is honoured. "abc", "-1", "NaN" and "Infinity" each fall back to 300. Zero is accepted. A value like "90.5" parses as 90.5 even when the current culture uses a comma separator. At the handler level, a mocked `IAtlasClient` should not be called when the elapsed time is at or below the configured interval, and should be called once it is exceeded. The no-client-id path should still call it with any interval.

@@ -1,11 +1,14 @@
 /*
- * Refreshes the broker's network credentials from the Atlas client, at most once every 300 seconds
- * unless no client id is stored yet. It writes the response's tunnel configuration as JSON to
+ * Refreshes the broker's network credentials from the Atlas client, at most once per check interval
+ * unless no client id is stored yet. The interval is read from the ValidateTokenIntervalSeconds
+ * configuration value and defaults to 300 seconds when it is missing or invalid. It writes the
+ * response's tunnel configuration as JSON to
  * tunnelCredentials.json, stores a changed tunnel identifier and changed service token pair in
  * settings, and then records the run time as seconds since the Unix epoch. ShouldCheckNow reads
  * that stored time on the next run to decide whether to call again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,9 @@
         private readonly IAtlasClient _atlasClient;
         private readonly IHostingEnvironment _hostingEnvironment;
         private readonly IConfiguration _configuration;
+
+        private const double DefaultCheckIntervalSeconds = 300;
+        private const string CheckIntervalConfigurationKey = "ValidateTokenIntervalSeconds";
 
         public ValidateTokenCommandHandler(
             ISettingRepository settingRepository,
@@ -52,7 +58,11 @@
 
             // Only the client id decides whether a token exists; a stored secret with an empty
             // client id still forces a check.
-            bool shouldCheck = ShouldCheckNow(!String.IsNullOrEmpty(currentServiceTokenClientId), lastLookupString);
+            // The interval is resolved on every run so that reloaded configuration takes effect on
+            // the next check.
+            double checkIntervalSeconds = GetCheckIntervalSeconds();
+            bool shouldCheck = ShouldCheckNow(!String.IsNullOrEmpty(currentServiceTokenClientId), lastLookupString,
+                checkIntervalSeconds);
 
             if (!shouldCheck)
                 return;
@@ -61,7 +71,7 @@
             var response = await _atlasClient.JoinNetwork(cancellationToken);
 
             // Returning before the run time is stored means the next run is not held back by the
-            // 300-second gate.
+            // check interval.
             if (response == null)
             {
                 Log.Error("Could not get token from central");
@@ -111,9 +121,9 @@
 
         /// <summary>
         /// Returns true when there is no client id or no recorded run time. Otherwise it returns
-        /// true only when more than 300 seconds have passed since the last run.
+        /// true only when more than intervalSeconds seconds have passed since the last run.
         /// </summary>
-        private bool ShouldCheckNow(bool hasToken, string lastCheck)
+        private bool ShouldCheckNow(bool hasToken, string lastCheck, double intervalSeconds)
         {
             if (!hasToken)
                 return true; // first time service running
@@ -124,9 +134,33 @@
             double secondsSinceEpoch = DateTime.UtcNow
                 .Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
 
-            // Example: last run 1000, now 1301 gives 301 > 300, so the check runs; at exactly 300
-            // seconds it does not.
-            return secondsSinceEpoch - Convert.ToDouble(lastCheck) > 300;
+            // Example with the default interval of 300: last run 1000, now 1301 gives 301 > 300, so
+            // the check runs; at exactly 300 seconds it does not.
+            return secondsSinceEpoch - Convert.ToDouble(lastCheck) > intervalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the minimum number of seconds between Atlas lookups, read from the
+        /// ValidateTokenIntervalSeconds configuration value. A missing value gives the default of
+        /// 300 seconds. A value that is not a finite, non-negative number is logged and also gives
+        /// the default. Zero means the lookup runs whenever any time has passed since the last run.
+        /// </summary>
+        private double GetCheckIntervalSeconds()
+        {
+            string configured = _configuration.GetValue<string>(CheckIntervalConfigurationKey);
+
+            if (String.IsNullOrWhiteSpace(configured))
+                return DefaultCheckIntervalSeconds;
+
+            if (!Double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out double interval)
+                || Double.IsNaN(interval) || Double.IsInfinity(interval) || interval < 0)
+            {
+                Log.Warning("Ignoring invalid {Key} value '{Value}'; using {Default} seconds",
+                    CheckIntervalConfigurationKey, configured, DefaultCheckIntervalSeconds);
+                return DefaultCheckIntervalSeconds;
+            }
+
+            return interval;
         }
     }
 }
